Synchronous use of the platform HTTP connection always runs the native update function from the 'game' library. Where that library is missing, or where the HTTP service is advanced by managed code, synchronous requests cannot be driven at all. Let the owner of a connection supply its own update step for synchronous use. Connections that supply nothing must keep using the native update exactly as today.

UpdateForSynchronousUse does one thing: it calls BFPlatformUpdate, an extern bound to the 'game' library. The comment on that declaration already admits the weakness, since the entry point is resolved at the first call, and a missing library or function makes the call fail at runtime. So the way synchronous work advances is fixed to a single native function, although the connection itself is written against the platform IHttpService. A managed implementation of that service, for instance in a command line tool or a test harness, would probably need a different step to make progress, and today there is nowhere to plug one in.

I want a public settable property of type Action, SynchronousUpdate, that UpdateForSynchronousUse consults first. If it holds a delegate, that delegate runs and the method returns; if it is null, the native function runs as before. I prefer this to catching the failure of the native call and carrying on, because swallowing it would leave a synchronous caller spinning on an update that does nothing. I also prefer it to another constructor parameter: BeastBehaviour builds the connection from environ and deviceInfo and returns it, and a property leaves that call alone while still allowing an object initializer for anyone who wants the replacement in place from the start.

The delegate replaces the native update and does not run in addition to it. That matters most where the library is absent, because running both would still hit the failing call. Given the resolution at first call that the comment describes, a connection whose property is set before any synchronous use should never need the 'game' library for this method. The value is copied to a local before the null check, so a reassignment between check and call cannot turn into a null invocation. An exception from the delegate passes straight to the caller, just as a failure of the native call does now, and setting the property back to null restores the native path.

Take a connection with nothing assigned: one call to UpdateForSynchronousUse calls BFPlatformUpdate once, both under the present code and afterwards. Now take an owner whose step is a delegate that increments a counter starting at 0. At present there is no way to hand it over, so two calls mean two native calls and the counter stays at 0. With the property set, the same two calls leave the counter at 2 and BFPlatformUpdate is not called.

Two comments need to follow. The header says synchronous use is driven by a native update function, which becomes only the default, and the note on the extern should say when the call is skipped. A test can run without the native library: assign a counting delegate, call the method several times, and check that the count matches and nothing is thrown. A second case should make the delegate throw and check that the exception reaches the caller. The default path needs a platform where 'game' is present, so it still has to be checked there.

@@ -2,8 +2,8 @@
  * Implements IServerConnection on the platform IHttpService, which is taken from ServiceRegistry
  * at construction; construction throws if that service is not registered. Send creates a
  * PlatformHttpServerRequest, starts it and returns it, and refuses new requests once Stop has been
- * called. Synchronous use is driven by a native update function, and the editor update hooks do
- * nothing.
+ * called. Synchronous use is driven by a native update function unless SynchronousUpdate supplies
+ * another update step, and the editor update hooks do nothing.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -50,15 +50,35 @@
         /// <summary>
         /// This native entry point is resolved from the 'game' library at the first call. If that
         /// library or function is missing on the running platform, the call fails at runtime.
+        /// The call is not made while SynchronousUpdate is set.
         /// </summary>
         [DllImport("game")]
         private static extern void BFPlatformUpdate();
 
         #endregion
 
+        /// <summary>
+        /// Optional update step for synchronous use. Set it when the native update function is not
+        /// available, or when the installed IHttpService is advanced by managed code.
+        ///
+        /// The step runs instead of the native update function, not in addition to it, and any
+        /// exception it throws reaches the caller of UpdateForSynchronousUse. When it is null,
+        /// which is the default, the native update function is used.
+        /// </summary>
+        public Action SynchronousUpdate { get; set; }
 
+        /// <summary>
+        /// Advances the platform once, through SynchronousUpdate if it is set and through the
+        /// native update function otherwise.
+        /// </summary>
         public void UpdateForSynchronousUse()
         {
+            var update = SynchronousUpdate;
+            if (update != null) {
+                update();
+                return;
+            }
+
             PlatformHttpServerConnection.BFPlatformUpdate();
         }
 
